The simulation data sorts every win by its size relative to the bet, but the printed report never shows that breakdown. Two machines with the same RTP can play very differently, and a reader cannot tell many small wins from a few huge ones, or judge how far the simulated average can be trusted. The report should gain a win size section with how often each size range occurs, its share of the credits paid, the spread of results and the largest win. Free spins get their own section. A run with nothing recorded prints no section, and existing report text stays unchanged.

The simulation data already does half of this job. AddWinAmount takes a win, works out its ratio to the bet in steps of WinMultDelta, and adds one to a bin in WinSizeCounts. The report then goes from the feature rows, the last being HeroBursts, straight to the win times, with nothing about win sizes in between. The bins are filled and a person reading the report never learns what is in them.

That matters because the averages in such a report say nothing about shape. A machine that returns half the bet on every spin and one that returns fifty times the bet once in a hundred spins have the same mean, yet players experience them as different games. Someone tuning payout lines needs to see which they have built, and also whether the simulated mean rests on a handful of lucky hits.

The bins alone cannot answer all of it. Every ratio is rounded down to a quarter of the bet, and anything at 100 times the bet or more lands in the last bin, 400. A count in that bin could mean a win of 100 times the bet or of 1000 times. Any mean or spread rebuilt from bin positions would be slightly low everywhere and badly wrong for exactly the large wins that dominate the spread.

So I keep a few running figures beside the bins: how many amounts are recorded, the sum of the exact ratios, the sum of their squares, and the largest ratio. These are enough for the average, the standard deviation and the standard error without storing every win, which would be wasteful in a long simulation. The ratio is computed once, then used both for the bin and for the totals. Dividing it by WinMultDelta afterwards performs the same divisions in the same order as now, so each amount still goes to the bin it goes to today.

I also want the credits paid per size and not only the counts. A count says that wins of 100 times the bet are rare; the credits say whether they carry most of the payout. WinSizeCredits is therefore a second array with the same length as WinSizeCounts, created beside it in the constructor and indexed by the same bin. It holds longs, since credits add up much faster than counts do.

Bin 0 needs care. It holds both wins below a quarter of the bet and spins that pay nothing, and lumping those together would hide the losing rate inside a row that looks like small wins. I could move the empty spins out of the bin, but WinSizeCounts is public and other code may chart it, so its meaning should stay as it is. Instead NoWinCount counts amounts of zero or less separately, and the report subtracts it from the lowest range when printing.

Printing 401 rows would be useless, so the report groups the bins into ranges that start at 0, 1, 2, 5, 10, 25, 50 and 100 times the bet. Each start divided by 0.25 gives a whole bin number, 4 for 1 and 400 for 100, and 0.25 is exact in floating point, so no boundary drifts. The top range begins at exactly the bin that collects the very large wins, so it needs no special handling beyond its label and its end, which is the end of the array. The lower end of a range is included and the upper end is not, and the label says "under" to make that plain.

Take a bet of 100 and the amounts 0, 50, 250 and 12000. At present the counts go to bins 0, 2, 10 and 400, and the report says nothing of them. With the new code the same four bins are incremented, and the section shows four recorded amounts, an average of 30.75 times the bet, a standard deviation of about 51.54, a standard error of about 25.77 and a largest win of 120. The last figure is the one that the bins lose.

For the same input the rows read as one spin without a win, one in the range from 0 to under 1, one from 2 to under 5, and one at 100 or more, each with a share of 0.25. Bins 0 and 2 both fall in the lowest range, giving 2, and taking off the one empty spin leaves 1. Of 12300 credits paid, the single large win has about 0.976. That is the sort of machine the report should expose.

Free spins get a section of their own through scatterSimData. Merging the two runs would blur the picture, because a free spin run may well use different data and so have a different shape. Calling the same method on that object with another title keeps each run measured against its own bet. It depends on the free spin run recording its wins through AddWinAmount on its own data object, which is probably so but should be checked.

Some runs record nothing at all. Bets under 100 and missing slots data are ignored by AddWinAmount, and that rule stays. In that case the section is left out entirely, since a table of zeros would suggest a machine that never pays. Every figure that divides by the recorded count sits behind that check, and the share of credits has its own guard for a run in which every spin loses.

The standard deviation comes from the mean of the squares minus the square of the mean. When every amount is the same, rounding can push that difference a hair below zero, and a square root would then print NaN, so I clamp it at zero. The percentages are taken over recorded amounts and not over NumSims. The two may differ, and a share of what was actually measured is the honest number. SlotsService calls AddWinAmount with the total credits of a spin; whether it also does so for spins that pay nothing decides what the no win row means, so that is worth confirming.

I put the section between the feature rows and the win times. It belongs with the other summaries of what happened in the run, and existing text keeps its wording and order around it. Anything that compares the whole report character by character would notice the extra block, which is the purpose here. The signature of AddWinAmount is unchanged, and the new public members only add to the class.

Tests should pin down the four-amount example: the bins, NoWinCount, the printed rows and the largest ratio of 120. They should also cover amounts exactly on a boundary, so that a win equal to the bet lands in the range starting at 1 and one of 100 times the bet in the top range. A few identical amounts should give a deviation of zero, up to rounding, and never NaN. A run with a bet of 50 should print no section, and a free spin object with recorded wins should produce its own separate one.

@@ -141,6 +141,10 @@
         public const int WinMultLength = 401;
         public const float MaxLogScaleSize = 100.25f;
         
+        //Lower ends of the win size ranges in the report, as multiples of the bet. Each range runs up to the next start, 
+        //and the last one is open ended, so it lines up with the final bin of WinSizeCounts
+        public static readonly int[] WinSizeRangeStarts = { 0, 1, 2, 5, 10, 25, 50, 100 };
+        
         public SlotsData slotsData;
         public SlotsSimulationData scatterSimData;
         public Game gameData;
@@ -204,10 +208,18 @@
         public int CombatCount = 0;
 
         public int[] WinSizeCounts; //array of 1 * 400 (index is ratio to bet by 0.25, value is count of that size)
+        public long[] WinSizeCredits; //same bins as WinSizeCounts, value is the credits paid by wins of that size
+
+        //The bins round down and cap the ratio, so these keep the exact ratios to the bet for the average and the spread
+        public long WinAmountsRecorded = 0;
+        public long NoWinCount = 0; //these are also counted in the first bin of WinSizeCounts
+        public double WinRatioTotal = 0;
+        public double WinRatioSquaredTotal = 0;
+        public double LargestWinRatio = 0;
         
         /// <summary>
         /// Per-column hit arrays are sized from data.Columns, or 7 when no data is given.
-        /// WinSizeCounts always has WinMultLength bins.
+        /// WinSizeCounts and WinSizeCredits always have WinMultLength bins.
         /// </summary>
         public SlotsSimulationData(SlotsData data)
         {
@@ -224,12 +236,14 @@
             HeroBurstHits = new int[num];
             TransferHits = new int[num];
             WinSizeCounts = new int[WinMultLength];
+            WinSizeCredits = new long[WinMultLength];
         }
 
         /// <summary>
         /// Bins a win by its ratio to the bet in steps of WinMultDelta. For example, a bet of 100
         /// and a win of 250 gives 2.5 / 0.25, which is bin 10. Bets under 100 and a missing
-        /// slotsData are ignored.
+        /// slotsData are ignored. The credits go into the same bin as the count, and an amount of
+        /// 0 or less is also counted in NoWinCount. The exact ratio is added to the running totals.
         /// </summary>
         public void AddWinAmount(long amount)
         {
@@ -237,7 +251,8 @@
                 return;
             
             //We can safely divide by 0.25 since bet amounts above 100 are integer multiples...because we'll never bet less than 25
-            int index = (int) (1.0 * amount / slotsData.CurrentBetAmount / WinMultDelta);
+            double ratio = 1.0 * amount / slotsData.CurrentBetAmount;
+            int index = (int) (ratio / WinMultDelta);
             if (index < 0)
                 index = 0;
             // Ratios of 100 or more all land in the last bin, 400.
@@ -245,6 +260,16 @@
                 index = WinMultLength - 1; //just aggregate really large wins into the final bin
 
             WinSizeCounts[index] += 1;
+            if (amount > 0)
+                WinSizeCredits[index] += amount;
+            else
+                NoWinCount += 1;
+
+            WinAmountsRecorded += 1;
+            WinRatioTotal += ratio;
+            WinRatioSquaredTotal += ratio * ratio;
+            if (ratio > LargestWinRatio)
+                LargestWinRatio = ratio;
         }
         
         /// <summary>
@@ -598,6 +623,11 @@
             ShowFeatureString(sb, "MachineBurst", MachineBurstTimes, MachineBurstHits);
             ShowFeatureString(sb, "HeroBursts", HeroBurstTimes, HeroBurstHits);
 
+            //free spins are a separate run, so their win sizes are shown on their own
+            ShowWinSizes(sb, "Win Sizes");
+            if (scatterSimData != null)
+                scatterSimData.ShowWinSizes(sb, "Free Spin Win Sizes");
+
             //TotalWinTimes
             if (WinTimes != null)
             {
@@ -714,6 +744,77 @@
         }
 
         /// <summary>
+        /// Standard deviation of the recorded win ratios, in multiples of the bet. Gives 0 when
+        /// nothing was recorded.
+        /// </summary>
+        public double GetWinRatioDeviation()
+        {
+            if (WinAmountsRecorded < 1)
+                return 0;
+            
+            double average = WinRatioTotal / WinAmountsRecorded;
+            double variance = WinRatioSquaredTotal / WinAmountsRecorded - average * average;
+            
+            //rounding can leave this just below zero when all the wins are the same size
+            if (variance < 0)
+                variance = 0;
+            return System.Math.Sqrt(variance);
+        }
+        
+        /// <summary>
+        /// Prints how often each range of win sizes came up and its share of the credits paid,
+        /// with the average, spread and largest win as multiples of the bet. Percentages are of
+        /// the recorded amounts, not of NumSims. Prints nothing when no amounts were recorded.
+        /// </summary>
+        public void ShowWinSizes(System.Text.StringBuilder sb, string title)
+        {
+            if (sb == null || WinAmountsRecorded < 1)
+                return;
+            
+            double average = WinRatioTotal / WinAmountsRecorded;
+            double deviation = GetWinRatioDeviation();
+            double standardError = deviation / System.Math.Sqrt(WinAmountsRecorded);
+            
+            sb.Append(title + "   Recorded: " + WinAmountsRecorded +
+                      "   Ave: " + average.ToString("F5") +
+                      "   StdDev: " + deviation.ToString("F5") +
+                      "   StdError: " + standardError.ToString("F5") +
+                      "   Largest: " + LargestWinRatio.ToString("F2") + "x\n");
+            sb.Append("    No win: " + NoWinCount +
+                      "   Pct: " + (1.0 * NoWinCount / WinAmountsRecorded).ToString("F5") + "\n");
+            
+            long creditsPaid = WinSizeCredits.Sum();
+            for (int i = 0; i < WinSizeRangeStarts.Length; ++i)
+            {
+                bool isLast = (i == WinSizeRangeStarts.Length - 1);
+                int startBin = (int) (WinSizeRangeStarts[i] / WinMultDelta);
+                int endBin = isLast ? WinMultLength : (int) (WinSizeRangeStarts[i + 1] / WinMultDelta);
+                
+                long count = 0;
+                long credits = 0;
+                for (int bin = startBin; bin < endBin; ++bin)
+                {
+                    count += WinSizeCounts[bin];
+                    credits += WinSizeCredits[bin];
+                }
+                
+                //the first bin also holds the spins that paid nothing, which have their own row above
+                if (i == 0)
+                    count -= NoWinCount;
+                
+                string range = WinSizeRangeStarts[i] + "x" +
+                               (isLast ? " or more" : " to under " + WinSizeRangeStarts[i + 1] + "x");
+                double creditShare = creditsPaid > 0 ? 1.0 * credits / creditsPaid : 0;
+                
+                sb.Append("    " + range + ": " + count +
+                          "   Pct: " + (1.0 * count / WinAmountsRecorded).ToString("F5") +
+                          "   CreditShare: " + creditShare.ToString("F5") + "\n");
+            }
+            
+            sb.Append("\n");
+        }
+
+        /// <summary>
         /// Prints nothing when the feature never happened or when fewer than 10 sims ran. A null
         /// hits array prints only the totals.
         /// </summary>
